The method that reports SD card status is harder to follow than its job warrants. It opens, reads and closes each of its three text files by hand, reuses one path variable for all of them, and spells out the same integer-flag check separately for every flag in the status JSON. A new flag or file means copying another block and getting each detail right. Please simplify the method so that each file read and each flag rule is stated briefly and once. Callers must get exactly the same status values as today, including for missing keys, malformed content and missing files.

The SD status code gathers its answer from three small text files: the status JSON, the result of the last command and the date of the last clone. Each read is written out in full, with a StreamReader in a using block, a ReadToEnd call and an assignment. The first two also declare a string set to String.Empty beforehand, only so that it can be overwritten a few lines later. None of that ceremony says anything about recovery; it just hides which file feeds which field.

Two smaller habits add to the noise. The variable tempFile starts as the path of the JSON file and is then reassigned to the command result path and again to the clone path, so its meaning depends on how far down one is reading. The JObject is declared as null and assigned on the very next line. Then SD_Inside, SD_Mounted and SD_Structure each repeat the same pair of steps: check ContainsKey, then convert to int and compare with zero. The rule that any value above zero means true is therefore written three times.

For the reads I use File.ReadAllText. The class already calls File.Exists, so this needs no new import, and it fits because every one of these reads wants the whole file at once. Like the StreamReader constructor that takes only a path, it decodes as UTF-8 and honours a byte order mark, so the text that comes back is the same. It also closes the file when reading fails, just as the using blocks do. A private wrapper of my own around StreamReader would remove the repetition too, but it would only duplicate what the standard library offers.

For the flags I add one private static method, ReadFlag, which takes the parsed object and a key and returns whether the key exists with an integer above zero. SD_FileSystem stays as it is, because it is a string and the only one of its sort; a generic reader covering both types would cost more than it saves. I also considered deserialising straight into a typed object, but that would change how partly valid content behaves, and that behaviour has to hold.

The partial case is the one to be careful with. The fields are filled in the order present, mounted, file system, data ok, and a conversion failure jumps to the catch with the earlier fields already set. Take a status file containing {"SD_Inside":1,"SD_Mounted":"abc"}. Today SdCardPresent becomes true, then the conversion of abc throws and SdCardMounted is never assigned. With ReadFlag the exception comes from inside the helper, before the assignment happens, so SdCardPresent is still true and the remaining fields are still untouched. That is why I keep the calls in the same order and let the helper catch nothing.

A missing key differs in mechanism but not in result. With {"SD_Inside":1,"SD_Mounted":0,"SD_FileSystem":"vfat"}, the present lines set SdCardPresent to true, SdCardMounted to false and SdCardFS to vfat, and skip SdCardDataOk, which keeps its default of false. The new lines give the same first three values and assign false to SdCardDataOk explicitly. The existing comment states that the default is false, so the two agree. I move that comment to the helper and reword it, since a missing key now yields false rather than leaving a field alone.

The other two reads keep their Trim calls, so a command result file holding format_ok followed by a newline still gives format_ok for the Contains checks below. Each read also stays inside its own try block, so a missing file throws at the same point and reaches the same handler as before. I leave the name fileContent2 alone so that the checks that depend on it need not move. The service recovery page reaches this controller through the mixer, and no public signature changes, so nothing there has to follow.

A test should pin the two JSON examples above, plus a flag of -1, which must read as false. The paths are absolute and fixed in the code, so such a test probably has to run where /tmp/product can be written. For the text files, a trailing newline and an absent file are the cases worth holding.

@@ -71,31 +71,17 @@
             if (!File.Exists(tempFile))
                 return retVal;
 
-            string fileContent = String.Empty;
-
             try
             {
-                using (StreamReader reader = new StreamReader(tempFile))
-                {
-                    fileContent = reader.ReadToEnd();
-                }
+                JObject jsonObject = JObject.Parse(File.ReadAllText(tempFile));
 
-                JObject jsonObject = null;
-                jsonObject = JObject.Parse(fileContent);
-
-                // Flags arrive as integers; any value above zero counts as true, and a missing key
-                // leaves the default false.
-                if (jsonObject.ContainsKey("SD_Inside"))
-                    retVal.SdCardPresent = jsonObject["SD_Inside"].ToObject<int>() > 0;
-
-                if (jsonObject.ContainsKey("SD_Mounted"))
-                    retVal.SdCardMounted = jsonObject["SD_Mounted"].ToObject<int>() > 0;
+                retVal.SdCardPresent = ReadFlag(jsonObject, "SD_Inside");
+                retVal.SdCardMounted = ReadFlag(jsonObject, "SD_Mounted");
 
                 if (jsonObject.ContainsKey("SD_FileSystem"))
                     retVal.SdCardFS = jsonObject["SD_FileSystem"].ToString();
 
-                if (jsonObject.ContainsKey("SD_Structure"))
-                    retVal.SdCardDataOk = jsonObject["SD_Structure"].ToObject<int>() > 0;
+                retVal.SdCardDataOk = ReadFlag(jsonObject, "SD_Structure");
             }
             catch
             {
@@ -107,13 +93,7 @@
             try
             {
                 //leggo i risultati dell'ultimo comando
-                tempFile = "/tmp/product/resp_cmd";
-
-                string fileContent2 = String.Empty;
-                using (StreamReader reader2 = new StreamReader(tempFile))
-                {
-                    fileContent2 = reader2.ReadToEnd().Trim();
-                }
+                string fileContent2 = File.ReadAllText("/tmp/product/resp_cmd").Trim();
 
                 // Checked in this order, and the first match wins; text matching none of the four
                 // keeps the default no_info.
@@ -134,11 +114,7 @@
             try
             {
                 //leggo la data dell'ultimo clone
-                tempFile = "/mnt/usr_sd1/userdata/clone/last_clone";
-                using (StreamReader reader3 = new StreamReader(tempFile))
-                {
-                    retVal.LastSdCloneTimeStamp = reader3.ReadToEnd().Trim();
-                }
+                retVal.LastSdCloneTimeStamp = File.ReadAllText("/mnt/usr_sd1/userdata/clone/last_clone").Trim();
             }
             catch
             {
@@ -147,6 +123,13 @@
             }
 
             return retVal;
+        }
+
+        // Flags arrive as integers; any value above zero counts as true, and a missing key counts
+        // as false. A value that is not an integer throws, which the caller handles.
+        private static bool ReadFlag(JObject jsonObject, string key)
+        {
+            return jsonObject.ContainsKey(key) && jsonObject[key].ToObject<int>() > 0;
         }
 
         public RecoveryCreateCommandStatus GetRecoveryCreateCommandStatus()
